When a category's stored dimension settings are opened in a project that lacks the stored dimension style, the first available style is put in its place and nothing says so. Stored references that the category does not offer are equally silent. Saving afterwards can overwrite the user's choice without anyone having noticed.

We want each category to tell, once loaded, whether its stored style was missing and which stored references are not offered, along with short readable messages the settings screen can show. New categories with nothing stored must report nothing, and the values picked on loading must stay as they are.

The constructor turns stored values into something editable, and for the dimension style it does so forgivingly. It looks for a dimension type whose UniqueId equals the stored id and, failing that, takes the first type in the document, or null if there is none. That is a sensible way to keep the screen usable, but the expression joins the lookup and the fallback with a single null-coalescing operator. Once it has run, DimStyleType holds a type and nothing records whether it is the stored one or a substitute.

The loss matters because of what happens next. The code that collects the settings for saving reads DimStyleType?.UniqueId from this view model, so a substitute goes out exactly as a deliberate choice would. A user who opens the settings in a project without the usual style, changes an offset and saves has probably also changed the style, with no hint that this happened.

References have a similar gap. The stored list holds integers, while References holds only what the category offers for the options picked. A stored integer with no counterpart in References cannot be marked there, and the constructor keeps no trace of it. I want that difference noted at the same moment, while both the stored list and the freshly built collection are at hand.

The constructor is the right place to find this out, since it is the only point where the raw stored values and the resolved ones meet. A check made later by the screen would need the stored id and the stored reference list again, and neither is kept. The alternative of leaving DimStyleType null when the id is stale would make the loss obvious, but it would change what existing users of the class get, including what is saved. I keep the fallback exactly as it is and report alongside it.

For the style I split the expression: the lookup goes into a local, DimStyleType takes that local or the first type as before, and a flag is set when the local is null although an id was stored. The test for a stored id has to be there. A category that has never had a style chosen also fails the lookup, and warning about a lost style there would be wrong. Null and empty ids therefore both count as nothing stored.

Suppose the document lists one type with id "abc-1" and name "Linear", and the stored id is "abc-2". Today DimStyleType becomes the "Linear" type and that is all anyone can learn. With the new lines DimStyleType is still "Linear", DimStyleTypeNotRestored is true, and there is one message saying that the stored style is not in this project and that "Linear" is used instead. With "abc-1" stored, the flag is false and there is no message. If the document has no types at all, DimStyleType is null as now, and the message has to say that there is nothing to use instead, so it must not read a name from a null style.

For references I take the stored integers that match no ReferenceEnum in References, without repeats. With 3, 7 and 7 stored and 1 and 3 offered, the result is just 7, and the message speaks of one reference. A null stored list gives an empty result; that case is real, because new categories are constructed with null for the stored references. An empty stored list gives an empty result as well. The comparison has to come after References is assigned, so I put it right after the multi-selection is restored.

The results describe what happened on loading, so they are read-only and fixed when the constructor ends. I considered working them out on each read against the current style, so that a message disappears once the user picks something else. That would blur the meaning: choosing the substitute on purpose would look the same as never having noticed it. A statement about the load stays true whatever is picked later, and after a save the stored id is one that the document has, so the style message should not return on the next opening.

The messages are built last, once the style and the references are both settled. They name the substitute style but give only a count for references, because a stored integer means nothing to a user. The integers themselves remain available for code that wants them. I leave the custom grid labels out: they are wrapped just as they come and nothing replaces them, so there is no substitution to report.

Two things still need checking. ElementName on a dimension type is probably the style's display name, as it is the label for the grid entries. Also, the stored reference selection probably works straight against References; if it translates old numbers first, such a number would be reported although it was understood.

Tests should pin down a matching id, a stale id with a fallback, a stale id with no types, and a null id, checking DimStyleType and the flag together each time. For references I would cover a null list, a fully offered list, and one with a repeated unknown number. One more should check that changing DimStyleType after construction leaves the messages as they were.

@@ -4,7 +4,9 @@
  * order inside the constructor matters. The full option list is created first, then options are
  * picked, and references are looked up from the picked options, so the references depend on what
  * SelectDimensionOptions chose. Stored distances pass through UnitUtil with the project unit held
- * by GlyphState before they are shown.
+ * by GlyphState before they are shown. A stored dimension style or reference that cannot be found
+ * again is reported through RestoreNotices, because the value shown in its place would otherwise
+ * look like the user's own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             // Only a category that allows several references, and that has stored ones, restores
             // the full multi-selection. ReferenceSelected itself still holds a single entry.
             if (MultipleReferenceSelectionAllow && referenceSelected != null) SetMultipleReferenceSelected(referenceSelected, References);
+            // Compared with the references just looked up, so it must come after References is set.
+            ReferencesNotRestored = FindReferencesNotOffered(referenceSelected, References);
             DimStringTieCondition = dimStringTieCondition;
             WallLocationReferenceSelected = wallLocationReference;
             // A stored None counts as unset and is replaced by the category's default grouping, so
@@ -65,7 +69,10 @@
             ReuseExistingDimensions = reuseExistingDimensions;
             // Matches the stored unique id against the document's dimension types. A missing or
             // stale id falls back to the first type, and to null when the document lists no types.
-            DimStyleType = RevitStateViewModel.Instance.DimensionTypes.FirstOrDefault(t => t.UniqueId == dimStyleTypeId) ?? RevitStateViewModel.Instance.DimensionTypes.FirstOrDefault();
+            var storedDimStyleType = RevitStateViewModel.Instance.DimensionTypes.FirstOrDefault(t => t.UniqueId == dimStyleTypeId);
+            DimStyleType = storedDimStyleType ?? RevitStateViewModel.Instance.DimensionTypes.FirstOrDefault();
+            // Only a stale id is reported. Without a stored id there was no choice to lose.
+            DimStyleTypeNotRestored = storedDimStyleType == null && !string.IsNullOrEmpty(dimStyleTypeId);
             // Each label is wrapped in an ElementViewModel whose other arguments are empty strings
             // and -1, so only the label carries data. A null list yields an empty collection.
             DatumGridStringLabels = new ObservableCollection<ElementViewModel>((datumGridStringLabels ?? new List<string>()).Select(l => new ElementViewModel("", -1, "", l)));
@@ -73,6 +80,8 @@
             GroupDimensionsChecked = groupDimensionsChecked;
             // A null list becomes empty, so code reading the names needs no null check.
             CustomReferencePlaneNames = customReferencePlaneNames ?? new List<string>();
+            // Last, because the notices read the dimension style and the references settled above.
+            RestoreNotices = CreateRestoreNotices();
         }
 
         public string CategoryName { get; set; }
@@ -90,6 +99,11 @@
         public ObservableCollection<ReferenceViewModel> References { get; set; }
         public bool MultipleReferenceSelectionAllow { get; set; }
         public ReferenceViewModel ReferenceSelected { get; set; }
+        /// <summary>
+        /// The stored references that the category did not offer when it was loaded, each listed once.
+        /// Empty when nothing was stored.
+        /// </summary>
+        public IReadOnlyList<int> ReferencesNotRestored { get; }
         public DimStringTieCondition DimStringTieCondition { get; set; }
         public WallLocationReference WallLocationReferenceSelected { get; set; }
         public DimensionGroupOption SelectedGroupedDimensionOption { get; set; }
@@ -99,9 +113,44 @@
         public bool UseAnnotationCollision { get; set; }
         public bool ReuseExistingDimensions { get; set; }
         public ElementViewModel DimStyleType { get; set; }
+        /// <summary>
+        /// A dimension style was stored but was not in the document on loading, so DimStyleType
+        /// started from the fallback. Picking another style later does not change this.
+        /// </summary>
+        public bool DimStyleTypeNotRestored { get; }
         /// <summary>The names of the grids the category's elements are dimensioned to, when custom grids are used.</summary>
         public ObservableCollection<ElementViewModel> DatumGridStringLabels { get; set; }
         public bool GroupDimensionsChecked { get; set; }
         public List<string> CustomReferencePlaneNames { get; set; }
+        /// <summary>Messages for the user about stored settings that could not be restored on loading.</summary>
+        public IReadOnlyList<string> RestoreNotices { get; }
+        public bool HasRestoreNotices => RestoreNotices.Count > 0;
+
+        private static List<int> FindReferencesNotOffered(List<int> storedReferences, IEnumerable<ReferenceViewModel> offeredReferences)
+        {
+            // A new category has no stored list and takes the defaults, so nothing is missing.
+            if (storedReferences == null) return new List<int>();
+            return storedReferences.Where(s => offeredReferences.All(r => r.ReferenceEnum != s)).Distinct().ToList();
+        }
+
+        private List<string> CreateRestoreNotices()
+        {
+            var notices = new List<string>();
+            if (DimStyleTypeNotRestored)
+            {
+                // The fallback is null when the document lists no dimension types.
+                notices.Add(DimStyleType == null
+                    ? "The stored dimension style is not in this project, and there is no other style to use."
+                    : $"The stored dimension style is not in this project. \"{DimStyleType.ElementName}\" is used instead.");
+            }
+            if (ReferencesNotRestored.Count > 0)
+            {
+                // The stored numbers mean nothing to the user, so only their count is given.
+                notices.Add(ReferencesNotRestored.Count == 1
+                    ? "One stored reference is not offered for this category."
+                    : $"{ReferencesNotRestored.Count} stored references are not offered for this category.");
+            }
+            return notices;
+        }
     }
 }
